Free-roam races are handled inconsistently once there are more than three of them. Level headings count within their kind ("DRIFT LEVEL 3" is the third drift level), but free-roam headings count across all five races. The second checkpoint race therefore reads "CHECKPOINT RACE 5", and the first reads "CHECKPOINT RACE 2" although no checkpoint race comes before it. Also, only starts 35 to 37 get a sign, so the races at starts 38 and 39 have no marker. Every free-roam race should be numbered within its kind and have a sign like the others.

The world has 40 start positions. Indices 0 to 34 are levels in a far row at z = 1000. Indices 35 to 39 are free-roam races near the car's spawn. BuildStart gives each one a kind. Levels use fixed bands: parkour 0-9, checkpoint 10-24, drift 25-34. Free-roam races cycle with 1 + (i - 35) % 3, which makes 35 parkour, 36 checkpoint, 37 drift, 38 parkour and 39 checkpoint. The heading shown on the race start prompt is the kind's name plus a number, and the two halves number differently.

For levels the number restarts in each band: i + 1, i - 9 or i - 24. So i = 12 gives "CHECKPOINT RACE LEVEL 3" and i = 27 gives "DRIFT LEVEL 3". For free roam the number is just i - 34, a position in the whole free-roam list. Kind and number then disagree. Start 35 is "PARKOUR 1", 36 is "CHECKPOINT RACE 2", 37 is "DRIFT 3", 38 is "PARKOUR 4" and 39 is "CHECKPOINT RACE 5". The player sees a "CHECKPOINT RACE 2" with no first one anywhere, and a "PARKOUR 4" that is only the second parkour race. The cause is that the free-roam branch never uses the cycle that chose the kind.

The signs have the same blind spot. Build places them with a hard-coded list of 35, 36 and 37, and the comment above the loop says only those starts get one. That list probably dates from when there were only three free-roam races, one per kind. Now there are five, and the two that repeat the cycle, at (120, 0, -85) and (160, 0, -85), have a trigger marker but no sign. Nothing in the layout argues against signs there. Each sign stands 10 past its start and 4 up, at z = -75. The ramp covers x 56 to 64 and the wall x -70 to -50, so neither collides with a sign at x = 120 or 160.

For the numbering I want one small function that maps a start index to its number within its kind, covering both halves. Levels keep the existing band arithmetic unchanged. Free roam counts how many full turns of the three-kind cycle come before the start: 1 + (i - 35) / 3. For 35, 36 and 37 that is 1, so each is the first of its kind. For 38 and 39 it is 2. The heading then becomes the kind name, " LEVEL " or a plain space depending on i < 35, and that number. Level headings come out character for character as before: i = 12 is still "CHECKPOINT RACE LEVEL 3" and i = 27 is still "DRIFT LEVEL 3". In C#, string plus string plus int concatenates, so no explicit conversion is needed.

I considered keeping the inline ternary and only patching the free-roam arm to (i - 35) / 3 + 1. It would work, but the nested ternary is already hard to read. Putting the whole rule next to StartPosition means the band boundaries for position and number sit side by side, so someone who later changes the split between levels and free roam sees both at once. I keep the new function private. Nothing outside this file needs it, and the public surface stays at StartPosition, which the tests already use for z positions.

Another option is to number free-roam races by their index within the whole list and rename the kinds to match. That would change what the player reads for the levels too, which are already correct. Numbering per kind is what the levels do, so the free-roam races should follow them rather than the reverse.

For the signs, the fix is a loop over 35 to 39 instead of the three-element array. The body stays the same: a sign at StartPosition(i).x, 4 up, StartPosition(i).z + 10, with UI_LookAtCamera targeting the race camera. The comment that says signs exist only for 35 to 37 becomes false and has to say that every free-roam start gets one. I use the literal 40 as the bound because the start list uses the same count in Enumerable.Range(0, 40), and rewards.totalLevels is 40 as well.

Edge cases: the kind comment in BuildStart still correctly describes the (i - 35) % 3 cycle and needs no change. The heading comment there cites "CHECKPOINT RACE 2" for i = 36, which becomes wrong. It should now cite i = 36 as "CHECKPOINT RACE 1" and i = 39 as "CHECKPOINT RACE 2", which also shows the new rule at work. Any saved progress is probably keyed by start index rather than heading text, since Checkpoint only receives the heading as a display string, so changing the text should not disturb stored data. The numbering only covers indices up to 39. If a sixth free-roam race were added at index 40, 1 + 5 / 3 gives 2, which is right for a second drift race, so the formula does not need revisiting if the list grows.

Nothing a caller relies on moves. Start positions, kinds, gates, completion times and the hidden state of every start stay exactly as they are. Only the heading text of starts 36 to 39 changes ("CHECKPOINT RACE 1", "DRIFT 1", "PARKOUR 2", "CHECKPOINT RACE 2"; start 35 keeps "PARKOUR 1"), and two new sign objects named "Sign 38" and "Sign 39" appear in the scene.

A test should pin down the headings of all five free-roam starts, plus one level from each band to show levels are untouched, for example 12 and 27. It should also check that an object named "Sign 39" exists at (160, 4, -75) with a UI_LookAtCamera whose target is the race camera.

@@ -17,6 +17,11 @@
     /// <summary>Where start position i stands: levels in a far row, the free-roam races just ahead of
     /// the car's spawn point (0, 0, -100). Each race runs from its start along +z.</summary>
     public static Vector3 StartPosition(int i) => i < 35 ? new Vector3((i - 17) * 50f, 0, 1000f) : new Vector3((i - 35) * 40f, 0, -85f);
+
+    /// <summary>Start i's number within its kind, counted from 1. Levels restart in each band
+    /// (parkour 0-9, checkpoint 10-24, drift 25-34). Free-roam races follow their (i - 35) % 3
+    /// kind cycle, so 35, 36 and 37 are each the first of their kind and 38 and 39 the second.</summary>
+    static int RaceNumber(int i) => i < 10 ? i + 1 : i < 25 ? i - 9 : i < 35 ? i - 24 : 1 + (i - 35) / 3;
 
     /// <summary>
     /// Order matters. The MagMesh is generated before the cars, since each car's route finder takes
@@ -281,9 +286,9 @@
         wall.layer = Host.ObstacleLayer;
         wall.transform.localScale = new Vector3(20, 4, 1);
         wall.AddComponent<BoxCollider>();
-        // Signs exist only for starts 35 to 37. Each stands 10 units past its start and 4 up, with
-        // the race camera as its target.
-        foreach (int i in new[] { 35, 36, 37 })
+        // Every free-roam start, 35 to 39, gets a sign. Each stands 10 units past its start and 4
+        // up, with the race camera as its target.
+        for (int i = 35; i < 40; i++)
             Obj("Sign " + i, null, StartPosition(i).x, 4, StartPosition(i).z + 10).AddComponent<UI_LookAtCamera>().target = cam;
     }
 
@@ -398,9 +403,10 @@
         Checkpoint cp = marker.AddComponent<Checkpoint>();
         marker.AddComponent<CheckpointTrigger>().theC = cp;
         cp.raceType = kind;
-        // For i = 12 this gives "CHECKPOINT RACE LEVEL 3", for i = 27 "DRIFT LEVEL 3", and for i =
-        // 36 "CHECKPOINT RACE 2".
-        cp.heading = kinds[kind] + (i < 35 ? " LEVEL " + (i < 10 ? i + 1 : i < 25 ? i - 9 : i - 24) : " " + (i - 34));
+        // Levels and free-roam races are both numbered within their kind. For i = 12 this gives
+        // "CHECKPOINT RACE LEVEL 3", for i = 27 "DRIFT LEVEL 3", for i = 36 "CHECKPOINT RACE 1"
+        // and for i = 39 "CHECKPOINT RACE 2".
+        cp.heading = kinds[kind] + (i < 35 ? " LEVEL " : " ") + RaceNumber(i);
         // The race stays out of the start position, which is hidden while it runs.
         cp.raceObj = Obj("Race " + i, null, StartPosition(i).x, 0, StartPosition(i).z);
         // Checkpoint races get four gates, parkour and drift three. Gate n stands 60n along the
